On the materials grid, pressing Enter in the Csdj, Hsdj or Sjfl column moves the selection down even when the next row is currently hidden, for example by the name search. The selection then sits on a row the user cannot see. Enter should go to the next row that is actually shown, and stay put when none follows, so that prices can be worked through in a filtered list.

The Enter handler finishes the edit and then, in each of the three price columns, selects row j + 1 as long as the current row is not the last one. The only thing it asks about the target is whether it exists. Nothing looks at whether that row is visible, so the step is right only when the next row is shown. Rows of this grid are probably hidden by the keyword search setting their Visible flag, which I should confirm, but the handler is wrong for hidden rows whatever hid them.

Take a grid of six rows, indexes 0 to 5, with the selection on Hsdj in row 2 and rows 3 and 4 hidden. Today the handler selects row 3 in the SjQj column, which is not on screen, so the user loses their place. With the new behaviour it passes over 3 and 4 and selects row 5 in SjQj. If row 5 is hidden too, today's code still selects row 3, while the new code finds nothing to move to and leaves the selection on row 2. With no hidden rows, both versions select row 3.

The three branches differ only in the column they land in: Csdj leads to Xxj, Hsdj to SjQj and Sjfl to Dej. Putting a visibility loop into each would give three copies of the same search, so I move the step into one small helper that takes the grid and the target column name. I considered making the search refuse to hide rows near the selection, or resetting the filter on Enter, but both would spoil the filter to suit the navigation. Wrapping round to the first visible row is also possible, but today the last row keeps its selection, and I want to keep that rule and extend it to the last visible row.

The helper starts from the selection as it stands after FinishEditing, just as the present lines do, because committing a value may run other handlers first. Starting at the selected row plus one also covers the bounds: on the last row the loop never runs, and if the selection were -1 by then the scan would begin at row 0, which is where the current arithmetic leads as well. The column index is still looked up only when a move really happens. The comment at the top of the handler promises a move of exactly one row, so it has to be reworded to describe the next visible row.

A test should pin down the gap case for each of the three columns, checking both the row and the target column. It should also cover a selection with only hidden rows below it, the plain last row, and an unfiltered grid where Enter still moves exactly one row. The default branch, which finishes the edit and refocuses the grid, needs no change.

@@ -245,6 +245,21 @@
                         }
         }
         /// <summary>
+        /// Selects the next visible row below the current one, in the column bound to
+        /// <paramref name="columnName" />. Hidden rows are passed over, and the selection stays
+        /// where it is when no visible row follows.
+        /// </summary>
+        private static void SelectNextVisibleRow(C1FlexGrid grid, string columnName)
+        {
+            for (int i = grid.Selection.Row + 1; i < grid.Rows.Count; i++)
+            {
+                if (!grid.Rows[i].Visible) continue;
+
+                grid.Select(i, grid.Columns[columnName].Index, true);
+                return;
+            }
+        }
+        /// <summary>
         /// 回车键切换单元格
         /// </summary>
         /// <param name="sender"></param>
@@ -252,9 +267,9 @@
         private void HandleEnterKeyNavigation(object sender, KeyEventArgs e)
         {
             // Handles only Enter, and does nothing on an empty grid or when no row is selected.
-            // After the edit is finished, the selection moves one row down into a column chosen by
+            // After the edit is finished, the next visible row is selected, in a column chosen by
             // the current one: Csdj goes to Xxj, Hsdj to SjQj and Sjfl to Dej. For example, Enter
-            // on Hsdj in row 3 of 10 selects row 4 in the SjQj column. On the last row the
+            // on Hsdj in row 3 selects row 5 in SjQj if row 4 is hidden. With no row left, the
             // selection stays put, and any other column simply finishes the edit and refocuses the
             // grid.
             var cfg = sender as C1FlexGrid;
@@ -270,31 +285,16 @@
                         {
                             case "RcjHz.Csdj":
                                 cfg.FinishEditing();
-                                if (cfg.Selection.Row != cfg.Rows.Count - 1)
-                                {
-                                    var j = cfg.Selection.Row;
-
-                                    cfg.Select(j + 1, cfg.Columns["RcjHz.Xxj"].Index, true);
-                                }
+                                SelectNextVisibleRow(cfg, "RcjHz.Xxj");
                                 break;
                             case "RcjHz.Hsdj":
                                 cfg.FinishEditing();
-                                if (cfg.Selection.Row != cfg.Rows.Count - 1)
-                                {
-                                    var j = cfg.Selection.Row;
-
-                                    cfg.Select(j + 1, cfg.Columns["RcjHz.SjQj"].Index, true);
-                                }
+                                SelectNextVisibleRow(cfg, "RcjHz.SjQj");
 
                                 break;
                             case "RcjHz.Sjfl":
                                 cfg.FinishEditing();
-                                if (cfg.Selection.Row != cfg.Rows.Count - 1)
-                                {
-                                    var j = cfg.Selection.Row;
-
-                                    cfg.Select(j + 1, cfg.Columns["RcjHz.Dej"].Index, true);
-                                }
+                                SelectNextVisibleRow(cfg, "RcjHz.Dej");
 
                                 break;
                             default:
